The folder selector accepts a path only by typing it or by going through the browse dialog. A user who already has the folder open in a file manager has to find it again in the dialog or copy its path by hand.

Let the user drag a single folder onto any part of the control and have its path replace the text, with listeners told just as for other changes. Files, several items at once and anything that is not an existing folder should be refused, with the cursor showing it. A disabled selector must not take drops.

The control has two interactive routes to a folder, and its header comment names them both: typing a path and picking one in the browser dialog. The constructor does nothing beyond InitializeComponent, so drag and drop is not set up there. The designer half of the partial class probably does not set it up either, though that is worth a quick check. Windows Forms refuses drops by default, so a folder dragged over the selector just gets the "no entry" cursor.

What makes this cheap is that everything already converges on the text box. Its TextChanged handler raises FileChanged with the current text, so a drop only has to assign txtFolderSelector.Text and listeners hear about it by the same path as a dialog pick. I don't want the drop code to raise the event itself: that would notify twice whenever the text really changes. One consequence is that dropping the folder already in the box probably raises nothing, because the text stays the same. I think that is right, since nothing has changed.

The first decision is which control should be the target. The text box alone would work, but it is a thin strip and the label and browse button sit beside it. If I enable AllowDrop on the user control itself, a drop over a child that is not a drop target of its own goes to the parent, so the whole selector becomes one target with one pair of handlers. Registering each child separately would give the same behaviour with more wiring.

That choice has a cost in SetEnabledState. The method disables the label, the text box and the button, but not the user control around them. With the surrounding control as the target, a selector switched off this way would still accept a folder and change its text, which is exactly what disabling is meant to prevent. So AllowDrop has to follow enabledState in that method too. Passing true later turns it back on, and a selector whose state is never set keeps the value from the constructor.

Next is what counts as a valid drop. The selector holds one path, so I accept exactly one item, and it must be an existing directory. Taking the first of several would be a silent guess. Taking the parent of a dropped file is tempting, but it puts something in the box that the user did not drag. A typed path is passed on whatever it says, and that stays so; the existence check applies to drops only, where it is what tells a folder from a file.

The check belongs in one helper that returns the folder or null, used by both handlers. On DragEnter it decides the effect: Copy if there is a folder, None otherwise, which gives the refusal cursor and means no DragDrop follows. On DragDrop it runs again to fetch the path, and the null test there covers a folder that disappears while the mouse button is still down. I choose Copy over Move because Move could tell the source that its folder has been taken over, while here only the path is read.

Take C:\Work\Demo, an existing folder, dragged onto the label. With the present constructor the drop is refused and the text box keeps what it has. With the new one, DragEnter finds a one-element array whose entry is a directory and offers Copy; on release the text becomes C:\Work\Demo and FileChanged carries that string. Take C:\Work\notes.txt instead: the array again has one element, Directory.Exists is false, the helper returns null, the effect is None and the text is untouched. Two folders together stop earlier, at the length test.

Text dragged out of an editor has no FileDrop format, so it is refused before any path is looked at, even if it happens to spell a folder. For existing code nothing moves: FolderSelector creates this control with the parameterless constructor, which keeps its signature, and the public members stay as they are. The visible difference is that the selector now accepts drops. The header comment does need mending, since it lists the ways a path arrives and the changes listeners see.

A test should pin the cases apart: one existing folder sets the text and raises FileChanged once; a file, two folders and plain text each give None and leave the text alone. It should also check that AllowDrop is true after construction, false after SetEnabledState(false) and true again after SetEnabledState(true). The drop over the label and the button depends on real windows, so I would try that by hand.

@@ -1,7 +1,8 @@
 /*
- * Lets the user choose a folder by typing a path or by picking one in a folder browser dialog.
- * Either way the path ends up in the text box, whose TextChanged handler passes the current text
- * to EventHelper under the FileChanged key, so listeners see each edit, each dialog pick and each
+ * Lets the user choose a folder by typing a path, by picking one in a folder browser dialog or by
+ * dropping one on the control. In every case the path ends up in the text box, whose TextChanged
+ * handler passes the current text to EventHelper under the FileChanged key, so listeners see each
+ * edit, each dialog pick, each accepted drop that changes the text and each
  * SetPath call. Handlers are stored in the control's Events list under a private key object, which
  * the explicit IEventRaiser.Events property exposes.
  */
@@ -21,6 +22,11 @@
         public FolderSelectorUI()
         {
             InitializeComponent();
+
+            // The control itself is the drop target, so the label and the button accept a folder too.
+            this.AllowDrop = true;
+            this.DragEnter += this.FolderSelectorUI_DragEnter;
+            this.DragDrop += this.FolderSelectorUI_DragDrop;
         }
 
         public event EventHandler<FileChangedEventArgs> FileChanged
@@ -49,11 +55,30 @@
             this.lblTitle.Enabled = enabledState;
             this.txtFolderSelector.Enabled = enabledState;
             this.btnBrowse.Enabled = enabledState;
+
+            // Only the children are disabled above; the control around them must stop taking drops too.
+            this.AllowDrop = enabledState;
         }
 
         public void SetDisabledStateMessage(string message)
         {
             // Not used.
+        }
+
+        private void FolderSelectorUI_DragEnter(object sender, DragEventArgs e)
+        {
+            // With no effect the cursor shows that the drop is refused, and DragDrop is not raised.
+            e.Effect = GetDroppedFolder(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void FolderSelectorUI_DragDrop(object sender, DragEventArgs e)
+        {
+            string folder = GetDroppedFolder(e);
+            // The folder may have disappeared since the drag entered the control.
+            if (folder != null)
+            {
+                this.txtFolderSelector.Text = folder;
+            }
         }
 
         private void BtnBrowse_Click(object sender, EventArgs e)
@@ -77,5 +102,23 @@
         {
             EventHelper.RaiseEvent<FileChangedEventArgs>(this, this.fileChangedEvent, new FileChangedEventArgs(this.txtFolderSelector.Text));
         }
+
+        // Returns the dragged folder, or null unless exactly one existing folder is being dragged.
+        private static string GetDroppedFolder(DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+
+            string[] paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length != 1)
+            {
+                return null;
+            }
+
+            // Dragged files arrive in the same format as folders.
+            return Directory.Exists(paths[0]) ? paths[0] : null;
+        }
     }
 }
